The consumption data always covers every farm at once. A screen or message about a single farm has to pick out its rows by hand, then either carry lookup entries for everyone else or trim five tables itself. Let callers obtain one farm's share as a DTO of its own, holding that farm's rows and only the lookup entries they use, with the source DTO left as it is.

The DTO has two halves that must agree: the rows, which carry ids, and the lookup tables for farms, products, ingredients and the two kinds of unit. Denormaliza ties them together by indexing each table with the id on the row, for example UnidadesDeIngredientes[item.IdUnidadeDoIngrediente].Abreviatura. Anyone who wants one farm has to narrow both halves. Filtering only the rows still works with Denormaliza, but the tables then carry the names of farms and products that have nothing to do with the result. Trimming the tables by hand is where an id is easily dropped, and the indexer throws for an id it lacks.

I want the class to do this, because it knows which row id belongs to which table. The simplest alternative is to filter the rows and call Normaliza on the result. That fails for rows that have come through the serializer: their text fields are outside the contract, so Normaliza would build tables full of null names while the good names sit in the source tables. Narrowing the existing tables by the ids in use works whether or not the rows have their texts yet, so I take that route, with one small generic helper serving all five tables.

Take three rows with (IdGranja, IdProduto) of (1, 10), (2, 11) and (1, 10), and tables holding farms 1 and 2 and products 10 and 11. Today the only thing on offer is the whole: three rows, two farms, two products. Asking for farm 1 will give two rows, a Granjas table with only key 1 and a Produtos table with only key 10. Asking for farm 7 will give an empty list and five empty tables, which Denormaliza passes through without doing anything.

A table that is still null, because neither Normaliza nor a caller has filled it, stays null in the result. Turning it into an empty one would hide that the names were never loaded. An id that a row uses but the source table lacks is simply absent from the narrowed table as well, so Denormaliza fails on it just as it does on the source. The list and dictionaries are new, but the row and lookup objects inside them are the same instances, so running Denormaliza on the share also fills the texts on the source's rows. I accept that, since the values come from the same lookup records, and I state it in the method's comment.

Tests should pin down the example above, the unknown farm, and null tables staying null. They should also check that the source keeps its three rows and full tables afterwards. The most valuable case has rows with ids only and filled tables: filter by farm, run Denormaliza on the result, and expect all five texts on each row. The header comment describes the main operations, so it should mention this one too.

@@ -3,7 +3,8 @@
  * farms, products, ingredients, and the two kinds of unit. Normaliza builds the lookup tables from
  * the names and abbreviations carried on each row. Denormaliza copies those texts back onto the
  * rows from the tables. The rows' own text fields are excluded from their data contract, so a
- * serialized row holds only ids, and the tables must be filled before Denormaliza runs. Every
+ * serialized row holds only ids, and the tables must be filled before Denormaliza runs.
+ * FiltraPorGranja gives one farm's share: its rows, plus the table entries those rows use. Every
  * property setter raises PropertyChanged only when a different instance is assigned.
  */
 using Infra;
@@ -160,6 +161,38 @@
                 item.AbreviaturaDaUnidadeDoProduto = UnidadesDeProdutos[item.IdUnidadeDoProduto].Abreviatura;
                 item.AbreviaturaDaUnidadeDoIngrediente = UnidadesDeIngredientes[item.IdUnidadeDoIngrediente].Abreviatura;
             }
+        }
+
+        /// <summary>
+        /// Returns a new DTO with the rows of one farm and only the table entries those rows use.
+        /// A farm without rows gives an empty list, and a table that is null here stays null there.
+        /// The rows and lookup records are shared with this object, not copied.
+        /// </summary>
+        public ConsumoDeIngredientesDeRacoesDTO FiltraPorGranja(int idGranja)
+        {
+            var itensDaGranja = Itens.Where(item => item.IdGranja == idGranja).ToList();
+
+            return new ConsumoDeIngredientesDeRacoesDTO
+            {
+                Itens = itensDaGranja,
+                Granjas = restringeTabela(Granjas, itensDaGranja.Select(item => item.IdGranja)),
+                Produtos = restringeTabela(Produtos, itensDaGranja.Select(item => item.IdProduto)),
+                Ingredientes = restringeTabela(Ingredientes, itensDaGranja.Select(item => item.IdIngrediente)),
+                UnidadesDeProdutos = restringeTabela(UnidadesDeProdutos, itensDaGranja.Select(item => item.IdUnidadeDoProduto)),
+                UnidadesDeIngredientes = restringeTabela(UnidadesDeIngredientes, itensDaGranja.Select(item => item.IdUnidadeDoIngrediente))
+            };
+        }
+
+        private static Dictionary<int, T> restringeTabela<T>(Dictionary<int, T> tabela, IEnumerable<int> ids)
+        {
+            // A null table means the names were never loaded, which an empty one would hide.
+            if (tabela == null)
+                return null;
+
+            var idsUsados = new HashSet<int>(ids);
+            return tabela
+                .Where(par => idsUsados.Contains(par.Key))
+                .ToDictionary(par => par.Key, par => par.Value);
         }
 
         private void normalizaGranjas()
